Folder paths that end in a slash, and empty paths, are not handled consistently. GetAllItemsInFolder("Math/") returns nothing even when Math holds items, and RemoveFolder("Math/") returns false and leaves the folder in place. GetAllItemsInFolder("") comes back empty, while null gives the folder's own items. One trailing slash should name the same folder as the path without it, for collecting and removing alike. An empty path should mean the current folder when collecting. RemoveFolder must never remove the folder it is called on: a null or empty path should return false, where null throws today.

CollectItemsInFolder separates "this folder" from "look further down" with a plain path != null test. Its own comment admits the consequence: an empty string is looked up as a child name. That matters beyond a caller passing "" directly, because the method takes off one segment at a time. With a trailing slash, the remainder after the last real name is exactly the empty string.

Take "Math/" on a root whose child Math holds two items. The root splits off "Math" and hands "" to that child. Under the present test "" is not null, so Math looks for a child with an empty name, finds none, and the list stays empty. With string.IsNullOrEmpty deciding the branch, Math treats "" as itself and adds its two items, the same result "Math" gives. GetAllItemsInFolder("") on the root likewise starts yielding the root's items, just as null already does.

RemoveFolder has the same flaw in its own copy of the path walk. For "Math/" the index is 4, the child Math is found, and Math.RemoveFolder("") runs. There the index is -1, "" is looked up among Math's children, and the call returns false. Null fares worse: the ternary protects IndexOf, but the else branch then calls path.ToLower() on it and throws.

For removal I prefer to resolve the path through FindFolder instead of patching the recursion. At the point where the remainder becomes empty, the folder that should go is the current one, yet only its parent holds the dictionary entry. The recursive form would need a special case one level up. Once FindFolder has produced the folder, its parent and name fields are enough to clean it and drop its lowercased key. This relies on every child being created with its owner as parent and keyed by its lowercased name, which is probably always so but deserves a check.

Trimming slashes off the path up front is the other obvious route, and I decide against it. TrimEnd('/') would swallow any number of slashes, so "A//" would quietly become "A". A folder with an empty name can probably come into being from a path with a doubled or leading slash, and such a folder should remain addressable. Collecting needs no rewrite at all: its recursion already arrives at the right folder, and only the test for having arrived is wrong.

Removal does need a guard that collecting does not. FindFolder answers a null or empty path with the folder itself, and without the comparison against this, RemoveFolder("") would wipe the whole tree. So a null, empty or unresolved path returns false and touches nothing. For null that replaces an exception with a plain failure, which fits a method that already reports a missing folder through its return value.

One shift deserves care. If a nameless child exists directly under the folder, "" reaches it today in both methods; afterwards "" means the folder itself when collecting and is refused when removing. In the same way, where Math has a nameless child, "Math/" names Math and no longer that child, so removing "Math/" takes the whole of Math. The nameless child should still be reachable with one more slash, as "/" or "Math//". I accept this because a trailing slash after a real name is far more ordinary than a folder without one. The comments describing the null path and the segment walk have to follow, since they would otherwise be false.

Tests should pin down that "Math/" and "Math" collect the same items in the same order, with and without children, and that "" matches null for collecting. For removal, "Math/" and "Math/Vector/" should return true and take out only the named folder, leaving Math in place in the second case. Null, "" and an unknown name should return false with the tree intact. A mixed-case path such as "mAtH/" is worth including too, because the dictionary key is now derived from the folder's stored name and not from the caller's text.

@@ -3,9 +3,10 @@
  * actors, functions and variables; their roots have no parent and no name. Paths are split on "/",
  * and each segment is matched against the child dictionary by its lowercased name. Lookups are
  * therefore case-insensitive, while each folder keeps the casing it was created with. FindFolder,
- * FindOrCreateFolder, CollectItemsInFolder and RemoveFolder each take off the first segment and
- * recurse into the matching child. Items sit in a list, so duplicates are allowed and insertion
- * order is kept.
+ * FindOrCreateFolder and CollectItemsInFolder each take off the first segment and recurse into the
+ * matching child; RemoveFolder resolves its path through FindFolder. One slash after the last
+ * folder name is ignored, so "Math/" is the same folder as "Math". Items sit in a list, so
+ * duplicates are allowed and insertion order is kept.
  */
 using System.Collections.Generic;
 
@@ -171,7 +172,8 @@
         }
 
         /// <summary>
-        /// Returns an empty array when the path does not resolve to a folder.
+        /// A null or empty path means this folder. Returns an empty array when the path does not
+        /// resolve to a folder.
         /// </summary>
         public T[] GetAllItemsInFolder(string path, bool includeChildren)
         {
@@ -183,13 +185,13 @@
         }
 
         /// <summary>
-        /// A null path means this folder: it adds its items and, if includeChildren is set, those
-        /// of every descendant. A non-null path is resolved one segment at a time. An empty string
-        /// is looked up as a child name rather than meaning this folder.
+        /// A null or empty path means this folder: it adds its items and, if includeChildren is
+        /// set, those of every descendant. Any other path is resolved one segment at a time. The
+        /// path is empty here when the caller's path ended in a slash.
         /// </summary>
         private void CollectItemsInFolder(string path, bool includeChildren, List<T> itemList)
         {
-            if (path != null)
+            if (!string.IsNullOrEmpty(path))
             {
                 var index = path.IndexOf('/');
 
@@ -237,40 +239,21 @@
         }
 
         /// <summary>
-        /// Resolves every segment but the last, then cleans the last folder and removes it from its
-        /// parent. Returns false if any segment is missing.
+        /// Cleans the folder the path leads to and removes it from its parent. Returns false if any
+        /// segment is missing, or if the path is null or empty.
         /// </summary>
         public bool RemoveFolder(string path)
         {
-            var index = (path != null) ? path.IndexOf('/') : -1;
-
-            if (index != -1)
-            {
-                var childName = path.Substring(0, index);
-                path = path.Substring(index + 1);
-
-                ScriptFolder<T> childFolder;
-
-                var childFolderNameLower = childName.ToLower();
-
-                if (folders.TryGetValue(childFolderNameLower, out childFolder) == true)
-                {
-                    return childFolder.RemoveFolder(path);
-                }
-            }
-            else
-            {
-                ScriptFolder<T> childFolder;
-
-                var childFolderNameLower = path.ToLower();
-
-                if (folders.TryGetValue(childFolderNameLower, out childFolder) == true)
-                {
-                    childFolder.Clean();
-                    folders.Remove(childFolderNameLower);
-
-                    return true;
-                }
+            var folder = FindFolder(path);
+
+            // FindFolder returns this folder for a null or empty path, and a folder never removes
+            // itself.
+            if (folder != null && folder != this)
+            {
+                folder.Clean();
+                folder.parent.folders.Remove(folder.name.ToLower());
+
+                return true;
             }
 
             return false;
